The virtual layer contract spells its built-in types in two ways. Members such as the circle hit test, the pass count, the drawing calls, the parameter and theme property accessors and the associated type properties use framework names like UInt16, Int32 and String, often right next to keywords like bool and double. Anyone implementing or reading the interface has to translate between the two. Please use the ordinary C# keywords for these members, and have the accompanying comment match. This is for readability only: every signature must keep exactly the same types, so existing implementations and callers compile and behave as before.

The members in question write their numeric and text types by framework name. IsInCircle takes a UInt16 radius and a bool flag in the same parameter list, GetParameters returns bool and hands back a String, and wAssociatedType is a UInt16 property a line or two away from properties declared as double. Nothing is wrong at run time. The trouble is that one signature mixes two vocabularies for the same family of built-in types, and a reader may wonder whether the difference carries meaning. It carries none.

The keywords are the clearer choice because the C# language defines them as aliases: ushort is System.UInt16, short is System.Int16, int is System.Int32 and string is System.String. Going the other way, turning bool into Boolean and double into Double, would also give consistency, but it would move further from normal C# style and touch more members. So I convert only the framework spellings and leave the keywords that are already in place.

What I have to get right is the width and sign of each type. The pass count stays unsigned 16-bit, so GetNrPasses returns ushort, while GetObjectsToDraw and DrawObject keep a signed pass and take short. It is tempting to tidy these into one type, or to widen them all to int, but that would alter the contract and break every implementer, so the mismatch stays. Likewise lClass in the theme property members is an Int32 and becomes int; writing long there would silently ask for a 64-bit parameter. The ndX and ndY offsets of InvertObject become int for the same reason.

The values passing through are the same on both sides. A radius of 65535 is accepted by IsInCircle when the parameter is UInt16 and equally when it is ushort, and a constant 65536 is rejected by the compiler in both cases. On the pass side, a count of 40000 fits the return type of GetNrPasses, but an unchecked cast to the pass parameter's type gives -25536, whether that type is written Int16 or short. The spelling changes neither the range nor the need for a cast.

Implementers are the main compatibility concern. A class that declares its method with Int32 or String still satisfies a member declared with int or string, because the compiler sees identical signatures. The ref on lpParam and the out on strParam stay as they are, since those do matter for matching. Parameter names also stay, so a call using named arguments keeps compiling. Already built assemblies should bind as before too, because the metadata holds the same types.

There is one subtle difference in lookup. An unqualified String or Int16 is resolved through the enclosing namespace and the using directives, whereas a keyword always means the framework type. If the program defined its own type called String in scope, the meaning would shift; that is very unlikely, but a quick search can confirm it. The using directive for System may also become unnecessary once these names are gone. I leave it where it is, because it is harmless and dropping it is a separate check.

The summary above GetNrPasses mentions a signed Int16 pass. Once the methods it refers to say short, that wording would send the reader looking for a spelling the signatures no longer use, so it changes with them. The summary on the radius speaks of an unsigned 16-bit value from 0 to 65535, which is equally true of ushort and needs no touch. GetProperty and SetProperty also wrap their second line at two different, arbitrary depths. Since I am rewriting the first line of each anyway, I give both a plain one-level continuation indent.

The compiler does most of the checking here: the whole program should build with no change to any implementer or caller. If a test is wanted, it can use reflection on the interface to pin the types that must not drift, for example that GetNrPasses returns typeof(UInt16), that the pass parameter of DrawObject is typeof(Int16), and that lClass in GetPropertyKind is typeof(Int32). Writing the expectations with the framework names makes the equivalence explicit. Such a test passes under the present declarations as well, which is exactly what a change of spelling alone should show.

@@ -32,26 +32,26 @@
         /// <summary>
         /// The radius is an unsigned 16-bit value, so it runs from 0 to 65535.
         /// </summary>
-        bool IsInCircle(GEOOBJECT gcObject, Point ptCenter, UInt16 wRadius, bool bStrict);
+        bool IsInCircle(GEOOBJECT gcObject, Point ptCenter, ushort wRadius, bool bStrict);
 
         bool IsInPoly(GEOOBJECT gcObject, GEOGEOMETRY xgoPolyGeom, bool bStrict);
 
 
         /// <summary>
-        /// The count is unsigned while GetObjectsToDraw and DrawObject take a signed Int16 pass, so
+        /// The count is unsigned while GetObjectsToDraw and DrawObject take a signed short pass, so
         /// a count above 32767 cannot be passed as a pass number without conversion.
         /// </summary>
-        UInt16 GetNrPasses();
+        ushort GetNrPasses();
 
-        bool GetObjectsToDraw(GEOLIST xgoList, Int16 nPass);
+        bool GetObjectsToDraw(GEOLIST xgoList, short nPass);
 
         bool DrawSample(Graphics graphics, Rectangle rcDraw);
 
         bool InitDrawing(Graphics graphics);
 
-        bool InvertObject(Graphics graphics, GEOOBJECT gcObject, Int32 ndX, Int32 ndY);
+        bool InvertObject(Graphics graphics, GEOOBJECT gcObject, int ndX, int ndY);
 
-        bool DrawObject(Graphics graphics, GEOOBJECT gcObject, Int16 sPass);
+        bool DrawObject(Graphics graphics, GEOOBJECT gcObject, short sPass);
 
         void EndDrawing();
 
@@ -63,19 +63,19 @@
 
         void SetFrameEnumMode(bool bActivated);
 
-        bool SetParameters(String strParam);
+        bool SetParameters(string strParam);
 
-        bool GetParameters(out String strParam);
+        bool GetParameters(out string strParam);
 
         bool EditParameters();
 
-        Int32 GetProperty(GEOTHEME_KIND tkKind, Int32 lClass,
-                                       GEOTHEME_PROPID PropID, ref GEOVALUE lpParam);
+        int GetProperty(GEOTHEME_KIND tkKind, int lClass,
+            GEOTHEME_PROPID PropID, ref GEOVALUE lpParam);
 
-        Int32 SetProperty(GEOTHEME_KIND tkKind, Int32 lClass,
-                 GEOTHEME_PROPID PropID, GEOVALUE lpParam);
+        int SetProperty(GEOTHEME_KIND tkKind, int lClass,
+            GEOTHEME_PROPID PropID, GEOVALUE lpParam);
 
-        VALUE_KIND GetPropertyKind(GEOTHEME_KIND tkKind, Int32 lClass, GEOTHEME_PROPID PropID);
+        VALUE_KIND GetPropertyKind(GEOTHEME_KIND tkKind, int lClass, GEOTHEME_PROPID PropID);
 
         bool DrawLegend(Graphics graphics, Rectangle rcDraw);
 
@@ -120,8 +120,8 @@
         GEOMAP MapID { get; set; }
         Rectangle rcDrawingZone { get; set; }
         GEORECT xrcDrawingZone { get; set; }
-        UInt16 wAssociatedType { get; set; }
-        UInt16 wAssociatedSubType { get; set; }
+        ushort wAssociatedType { get; set; }
+        ushort wAssociatedSubType { get; set; }
         double fXRatio { get; set; }
         double fYRatio { get; set; }
         GEOUNIT objectLF_dXArrow { get; set; }
